The tab strip only shows and hides its auto controls at the moment ActiveTab actually changes, and only if it already has a parent. If the strip gets its parent after the active tab is chosen, or the auto control names are assigned after the active tab is already set, every panel stays visible until the user clicks another tab. A name that the parent does not contain crashes the switch with a null reference. Whenever the strip has a parent and a list of auto controls, only the panel for the active tab should be visible. Missing names should be skipped.

Today the only place that touches the auto controls is the ActiveTab setter. After clamping, it checks whether `_activeTab` really changed. Only then, and only in run mode with a non-null Parent and a valid AutoControls list, does it walk the names. For each name it calls GetAutoControl, makes the matching control visible (focusing it if it is a tab stop) and hides the rest. Nothing else ever applies that rule.

That leaves two gaps, and both follow from how the strip is used. RunDetails calls SetAutoControls and then sets ActiveTab from the saved configuration. ImportDataForm first sets AutoControls to null and later calls SetAutoControls with its panels. Both depend on the order of calls and on the moment the strip joins its parent.

The first gap: take a strip with Tabs { "A", "B" } and AutoControls { "p0", "p1" }, and set ActiveTab = 1 while Parent is still null. The setter stores 1 but skips the switching, because Parent is null. When the strip is later added to the panel that holds p0 and p1, nothing happens, so both panels stay visible. Setting ActiveTab = 1 again does not help, because Utility.SetValue reports no change.

The second gap: ActiveTab is already 0 and SetAutoControls is called afterwards. AutoControls is a plain auto-property, so the new list is stored and ignored until the user clicks a different tab.

There is also a crash. GetAutoControl returns null when the parent has no control under that name. That happens for a mistyped name, and also while InitializeComponent has added the strip but not yet its siblings. The setter then dereferences `ctl.Visible` without a check. GetAutoControl itself also reads `Parent.Controls` even when Parent is null.

I want one place that brings visibility in line with the current `_activeTab`, called from every point where the inputs change. That place is a private helper, ApplyAutoControls. It returns early outside run mode, without a parent, or without a valid list. It skips names that resolve to null and otherwise applies the same rule the setter uses now.

It is called in three places. The ActiveTab setter calls it, still inside its run-mode block and still before ActiveTabChanged is raised. AutoControls gets a backing field and a setter that calls it, which covers SetAutoControls, because that method assigns the property. A new OnParentChanged override calls it after the base call.

I considered calling the switching code only from SetAutoControls, or only from the parent change. Either would leave the other path broken, and a direct assignment to AutoControls would still be ignored. Putting the call in the property setter is the narrowest point that sees every assignment.

Focus needs care. When the user or code changes the active tab, moving focus to the newly shown control is the current behaviour and should stay. When the strip is merely attached to a parent or handed a new name list, taking focus would be surprising. It could pull focus away from whatever the form focused during setup. So the helper takes a flag: the ActiveTab setter passes true, and the AutoControls setter and OnParentChanged pass false.

Edge cases. With ActiveTab at -1, no index matches, so every auto control is hidden. The setter already does this today when the value changes to -1, so the rule stays consistent. Setting AutoControls to null, as ImportDataForm does, fails IsValid and changes nothing. In design mode the IsRunMode check keeps the designer from hiding panels. GetAutoControl now returns null instead of throwing when the strip has no parent. That is the only difference a caller of that public method can notice, and it matches its nullable return type. The comment in SetAutoControls is extended to say the list now takes effect immediately.

The example under the new lines: with ActiveTab = 1 set before parenting, adding the strip to the panel runs OnParentChanged. That hides p0 and shows p1 without focusing it. With ActiveTab = 0 and a later SetAutoControls([p0, p1]), the assignment shows p0 and hides p1 at once. A list containing an unknown name "px" now leaves "px" alone instead of throwing.

A test should build a parent panel with two named children and a strip with two tabs. It should set ActiveTab = 1 before adding the strip, add it, and assert that only the second child is visible. A second case sets the tab first and calls SetAutoControls afterwards. A third includes a name the parent lacks and checks that no exception escapes. These tests probably rely on Constants.IsRunMode being true under the test runner; that still has to be checked.

@@ -50,23 +50,8 @@
             {
                if (Constants.IsRunMode)
                {
-                  // Auto controls are looked up through Parent.Controls, so they are switched only
-                  // once the strip has a parent.
-                  if (Parent is not null && AutoControls.IsValid())
-                  {
-                     AutoControls.Enum((name, index) =>
-                     {
-                        var ctl = GetAutoControl(name);
-                        if (index == _activeTab)
-                        {
-                           ctl.Visible = true;
-                           if (ctl.TabStop)
-                              ctl.Focus();
-                        }
-                        else
-                           ctl.Visible = false;
-                     });
-                  }
+                  // A real change of the active tab also moves focus to the shown control.
+                  ApplyAutoControls(true);
                   ActiveTabChanged?.Invoke(this);
                }
                Refresh();
@@ -76,7 +61,18 @@
 
       public event Action<TabStrip>? ActiveTabChanged;
 
-      public string[]? AutoControls { get; set; }
+      public string[]? AutoControls
+      {
+         get => _autoControls;
+         set
+         {
+            // A new list is brought in line with the current ActiveTab right away, without
+            // moving focus.
+            _autoControls = value;
+            ApplyAutoControls(false);
+         }
+      }
+      private string[]? _autoControls;
 
       [DefaultValue(false),
          Browsable(false),
@@ -105,10 +101,38 @@
 
 
 
+      /// <summary>
+      /// Shows only the auto control matching ActiveTab and hides the others. Auto controls are
+      /// looked up through Parent.Controls, so nothing happens before the strip has a parent, and
+      /// names the parent does not contain are skipped. Focus moves only when requested.
+      /// </summary>
+      private void ApplyAutoControls(bool focus)
+      {
+         if (!Constants.IsRunMode || Parent is null || !AutoControls.IsValid())
+            return;
+         AutoControls.Enum((name, index) =>
+         {
+            var ctl = GetAutoControl(name);
+            if (ctl is null)
+               return;
+            if (index == _activeTab)
+            {
+               ctl.Visible = true;
+               if (focus && ctl.TabStop)
+                  ctl.Focus();
+            }
+            else
+               ctl.Visible = false;
+         });
+      }
+
       public Control? GetAutoControl(string name)
       {
          // Finds name in AutoControls and returns the parent's control at that index. The callback
-         // returns false after a match, and the result stays null when no name matches.
+         // returns false after a match, and the result stays null when no name matches or the
+         // strip has no parent yet.
+         if (Parent is null)
+            return null;
          Control? result = null;
          AutoControls.Enum((testName, index) =>
          {
@@ -128,6 +152,15 @@
       private Rectangle GetTabArea(int index) => new(TabLeft + (index * TabWidth), index == ActiveTab ? 0 : EdgeOffset, TabWidth, Height);
 
       public static StringFormat Format { get; }
+
+      protected override void OnParentChanged(EventArgs e)
+      {
+         base.OnParentChanged(e);
+         // A strip that receives its parent after ActiveTab or AutoControls were set catches up
+         // here, without taking focus.
+         ApplyAutoControls(false);
+      }
+
       protected override void OnMouseClick(MouseEventArgs e)
       {
          if (e.Button == MouseButtons.Left)
@@ -203,7 +236,8 @@
 
       public void SetAutoControls(IEnumerable<Control> controls)
       {
-         // Names keep the order of controls, so the control at position i belongs to tab i.
+         // Names keep the order of controls, so the control at position i belongs to tab i. The
+         // assignment to AutoControls applies the current ActiveTab to them at once.
          var names = new string[controls.Count()];
          controls.Enum((c, index) => names[index] = c.Name);
          AutoControls = names;
